A host that receives property results can read the reported status, but it has no direct way to ask whether a result is serious enough to act on, for instance a warning or anything worse. It has to know how trace levels are ordered and handle a missing status itself, which is easy to get backwards. Let a result answer that question for a chosen severity level.

Today a result carries its outcome as a nullable `TraceEventType` in `Status`, with a text in `StatusMessage`. The comment on `Status` says it informs the host about file specific properties, for example when a value is not correct. The type stops at handing over the raw value, though. Any host that wants to stop on errors or highlight warnings has to interpret that value itself, and each one probably ends up with its own comparison.

The interpretation has a trap. In `TraceEventType` the numbers fall as severity rises: Critical is 1, Error is 2, Warning is 4, Information is 8 and Verbose is 16. A natural looking test such as `Status >= TraceEventType.Warning` therefore accepts Information and misses Error. Testing for equality with Error is no better, because it overlooks Critical. The enum also holds activity values such as Start, which is 256 and says nothing about severity at all.

I want a method, `HasStatusAtLeast`, that takes the least severe level the caller cares about. A fixed pair of yes or no properties for errors and warnings would be shorter to call, but it would settle the threshold on behalf of every host, and the level is exactly what differs between them. A method also leaves the type's set of properties as it is, so anything that walks over those properties finds the same ones. The comparison itself is `this.Status <= severity`, and the lifted operator yields false when `Status` is null, which matches the meaning of no status being reported.

Take a result with status Error and a caller interested in Warning. Under the present lines the caller gets only Error back and has to work out the order; with the method, 2 is compared with 4 and the answer is true. A result with Information gives 8 against 4, so false, and a null status gives false for every valid level. A status of Start gives 256 against at most 16, so it never counts as severe. As an argument, however, Start would make every ordinary status match, so I reject anything outside Critical to Verbose with an `ArgumentOutOfRangeException` instead of returning a misleading true.

The comment on `Status` should point to the new question, since that is where someone about to compare the value by hand will look. `Status` and `StatusMessage` keep their types and accessors, so code that reads them carries on as before. A test should pin down Critical, Error and Warning against a Warning threshold as true, Information and null as false, a Start status as false even against Verbose, and the exception when Start is passed as the threshold.

@@ -65,6 +65,8 @@
         /// E.g. every time the GetFileProperties is called and if the value is not correct the status propertises
         /// status should be edited and in the status message type a information for example "Text language property nonMapped"
         /// See <seealso cref="TraceEventType"/>. Can be null
+        /// Use <see cref="HasStatusAtLeast"/> to check how severe the status is, because the more severe
+        /// levels of <see cref="TraceEventType"/> have the lower numbers.
         /// </summary>
         public TraceEventType? Status
         {
@@ -79,6 +81,30 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Checks if the <see cref="Status"/> is as severe as the given level, or more severe.
+        /// E.g. with <see cref="TraceEventType.Warning"/> it is true for warnings, errors and critical errors.
+        /// </summary>
+        /// <param name="severity">
+        /// The least severe level that counts, from <see cref="TraceEventType.Critical"/> to <see cref="TraceEventType.Verbose"/>.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the status reaches the level; <c>false</c> if it does not, if no status is reported
+        /// or if the status is an activity value like <see cref="TraceEventType.Start"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The given level is not a severity.</exception>
+        public bool HasStatusAtLeast(TraceEventType severity)
+        {
+            // Activity values like Start are above Verbose and would match every status.
+            if (severity < TraceEventType.Critical || severity > TraceEventType.Verbose)
+            {
+                throw new ArgumentOutOfRangeException("severity", severity, "The level must be between Critical and Verbose.");
+            }
+
+            // The lower the number, the more severe the level. A null status always compares as false.
+            return this.Status <= severity;
         }
 
         /// <summary>
